Gift animation folders that exist but hold no frame images are handled badly. Fetching frames from a folder with no files deletes it along with every subfolder, so a plain request can wipe out the level-up and super animations in the same package. A folder holding only non-image files yields an empty animation, and GiftHasSuperEffect says yes for a great_gift folder with nothing to play. A folder without images should count as missing: the simpler variant is used, null comes back when none has images, GiftHasSuperEffect ignores it, and only completely empty folders are deleted.

The problem sits where a fetch method turns its chosen folder into a list of frames. Both methods take d.GetFiles(), and when that array is empty they call Directory.Delete(propertyPath, true) and return null. The second argument makes the delete recursive, yet the test before it looks at files only. A folder whose content is entirely in subfolders therefore passes as empty and is destroyed with everything in it.

For the big-gift fetch this is more than theoretical, because the existing comment says subfolders such as level_up live under the root being read. Take a normal package for id 12 whose root has no loose files but whose level_up folder holds 1.png and 2.png. Today a call with (12, false, false) gets files.Length equal to 0, removes the root including level_up, and returns null. Two perfectly good frames are lost to a request that never wanted them.

With the new lines the same call gets zero frame files, then asks d.GetFileSystemInfos() how many entries there are. The answer is 1, the level_up folder, so nothing is deleted. Neither bIsUpdate nor bIsGodRes is set, so the result is still null, but level_up survives for a later update request.

The second weakness is the gap between "has files" and "has frames". The loop skips any extension other than .png, .bmp, .jpg, .jpeg and .jpe, so a folder containing only readme.txt passes the length test with one file and contributes nothing. The caller receives a non-null list with zero images, which the current comment admits is also cached. An empty list looks like success and blocks any fallback for as long as it stays cached.

The third weakness is GiftHasSuperEffect, which stops at Directory.Exists. The flyout view model uses that answer to decide whether a gift goes down the super route, and the super effect layout plays whatever GetPropertySuperGiftBkImage returns. If great_gift exists with no images, the first says yes and the second has nothing to play. The check and the fetch need the same idea of what a usable folder is.

So I want one definition of a frame file. I move the extension filter into a small private helper, GetFrameFiles, which takes a DirectoryInfo and returns the matching FileInfo entries directly inside it. Both loops then iterate over files already known to be images, and GiftHasSuperEffect asks the same helper whether the count is above zero. Keeping the filter in the loops and adding a separate check beside it would leave three copies of the extension list that could drift apart.

The fallback belongs at the point where the frame list turns out to be empty. I expect each method already handles a missing level-up folder earlier, while it is picking a path, and I could widen every one of those conditions instead. That means several tests per method, each listing the directory before it is listed again for loading. Handling it once, after the folder is chosen, covers every way of arriving there.

At that point the choice is short. An update request repeats itself with the last argument false, keeping the god flag. A plain request that read a god folder, which is what bIsGodRes records, repeats itself as a normal plain request. Anything else returns null, since no simpler variant is left. Reusing the public method means the repeated call does its own cache lookup and stores its result under its own kind, so a plain animation does not end up in an update cache.

The recursion is bounded. From a god update request it can go to god plain, then normal plain, and there it ends, because bIsUpdate is false and bIsGodRes should only be set when a god folder was actually chosen. That last point rests on how the flag is assigned earlier in each method, so I should confirm it while making the change; it starts out false and appears to be tied to the god path only.

I keep the cleanup of truly empty folders rather than dropping deletion altogether. Something else probably uses the presence of a package folder to decide whether it still has to be unpacked, and leaving an empty one behind could block that. The new condition is that GetFileSystemInfos() returns nothing, and the call is d.Delete(), which refuses a non-empty directory. If another process drops a file in between, the delete throws instead of taking that file with it.

A failed delete still ends in the method's catch, as a failed recursive delete does now, so the caller gets null for that request instead of the fallback. I considered swallowing that failure, but it would hide a locked or protected folder that is currently logged. GetFrameFiles itself deletes nothing, which matters because GiftHasSuperEffect is a question and should not alter the disk. Its own catch still turns a listing error into false.

For a god gift the super check now has two steps that mean something. Suppose the god package has great_gift with only notes.txt, and the normal package has great_gift with a.png. Today the first Directory.Exists returns true immediately. Under the new lines the god folder counts zero frames, the normal folder counts one, and the answer is still true. The super fetch lands on the normal frames in the same way, through the bIsGodRes step. If the normal package had no images either, the check would now answer false and the fetch would return null.

Callers will notice a few differences. A folder with only non-image files no longer produces an empty list; it produces a simpler animation or null. Null is already a documented result, so callers have to cope with it today. An update request that meets an empty folder gets its fallback at once instead of null. Folders that hold images keep the same filter, the same GetFiles order and the same BitmapImage loading, and the summaries of the big-gift fetch and of GiftHasSuperEffect have to say what now counts as present.

Tests should build small package trees under the temp folder. The most important one requests plain frames from a root that holds only a level_up folder with an image, and asserts both the null result and that level_up still exists afterwards. Others should cover a level_up folder holding just a text file, expecting the root's frames; a wholly empty folder, expecting it to be gone; a god folder without images, expecting the normal frames; and GiftHasSuperEffect against a great_gift with and without an image.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Returns the big-gift frames for propId from the god or normal package, in the plain or
-        /// level-up variant. It returns null when there is no usable directory, when the directory
-        /// is empty, or when an exception occurs.
+        /// level-up variant. A folder without any image file counts as missing, so a simpler variant
+        /// is returned in its place. It returns null when no variant has images, or when an
+        /// exception occurs.
         /// </summary>
         public List<BitmapImage> GetPropertyBigGiftBkImage(int propId, bool bIsGod, bool bIsUpdate)
         {
@@ -194,28 +195,34 @@
                     return null;
                 }
 
-                // GetFiles lists files only, so subfolders such as level_up are never loaded as
-                // frames of the root.
-                FileInfo[] files = d.GetFiles();
-                // A directory with no files is deleted together with everything under it,
-                // including any subfolders, and null is returned. The next call then finds that
-                // directory missing.
-                if (files == null || files.Length == 0)
-                {
-                    Directory.Delete(propertyPath, true);
+                List<FileInfo> files = GetFrameFiles(d);
+                if (files.Count == 0)
+                {
+                    // Only a directory with nothing at all in it is deleted. The package root may
+                    // have no images of its own and still hold level_up or great_gift.
+                    if (d.GetFileSystemInfos().Length == 0)
+                    {
+                        d.Delete();
+                    }
+
+                    // Without frames the folder counts as missing: an update request retries as a
+                    // plain one, and a plain god request retries with the normal package.
+                    if (bIsUpdate)
+                    {
+                        return GetPropertyBigGiftBkImage(propId, bIsGod, false);
+                    }
+
+                    if (bIsGodRes)
+                    {
+                        return GetPropertyBigGiftBkImage(propId, false, false);
+                    }
+
                     return null;
                 }
 
                 List<BitmapImage> arrayPropAni = new List<BitmapImage>();
                 foreach (FileInfo fileEntry in files)
                 {
-                    // Only files ending in .png, .bmp, .jpg, .jpeg or .jpe (compared in lower
-                    // case) become frames. If none match, an empty list is still returned and
-                    // cached.
-                    string extName = fileEntry.Extension.ToLower();
-                    if (extName != ".png" && extName != ".bmp" && extName != ".jpg"
-                        && extName != ".jpeg" && extName != ".jpe")
-                        continue;
                     BitmapImage imgTemp = new BitmapImage();
                     imgTemp.BeginInit();
                     // With OnLoad, the whole image is read during EndInit, so the file is not kept
@@ -402,9 +409,31 @@
         }
 
         /// <summary>
-        /// Returns true when a package has a great_gift subfolder. A god request checks the god
-        /// package first and then the normal one, so a god gift whose only great_gift is in the
-        /// normal package still reports true. Any exception returns false without logging.
+        /// Lists the files directly inside d that can be loaded as frames, which are those ending
+        /// in .png, .bmp, .jpg, .jpeg or .jpe (compared in lower case). Subfolders such as level_up
+        /// are not searched. The list is empty when no file matches.
+        /// </summary>
+        private static List<FileInfo> GetFrameFiles(DirectoryInfo d)
+        {
+            List<FileInfo> frameFiles = new List<FileInfo>();
+            foreach (FileInfo fileEntry in d.GetFiles())
+            {
+                string extName = fileEntry.Extension.ToLower();
+                if (extName != ".png" && extName != ".bmp" && extName != ".jpg"
+                    && extName != ".jpeg" && extName != ".jpe")
+                    continue;
+
+                frameFiles.Add(fileEntry);
+            }
+
+            return frameFiles;
+        }
+
+        /// <summary>
+        /// Returns true when a package has a great_gift subfolder with at least one image file in
+        /// it. A god request checks the god package first and then the normal one, so a god gift
+        /// whose only usable great_gift is in the normal package still reports true. Any exception
+        /// returns false without logging.
         /// </summary>
         public bool GiftHasSuperEffect(int iPropId, bool bGod)
         {
@@ -419,7 +448,8 @@
                     }
                     // If the god root is "", godPropertyPath stays "", and Directory.Exists
                     // returns false for it.
-                    if (Directory.Exists(godPropertyPath))
+                    if (Directory.Exists(godPropertyPath)
+                        && GetFrameFiles(new DirectoryInfo(godPropertyPath)).Count > 0)
                     {
                         return true;
                     }
@@ -431,7 +461,8 @@
                 }
                 // The Length check returns false for a missing normal package before any disk
                 // query.
-                return propertyPath.Length > 0 && Directory.Exists(propertyPath);
+                return propertyPath.Length > 0 && Directory.Exists(propertyPath)
+                    && GetFrameFiles(new DirectoryInfo(propertyPath)).Count > 0;
             }
             catch
             {
@@ -591,22 +622,32 @@
                     return null;
                 }
 
-                FileInfo[] files = d.GetFiles();
-                if (files == null || files.Length == 0)
-                {
-                    // An empty great_gift folder is deleted recursively, and after that
-                    // GiftHasSuperEffect reports false for that package.
-                    Directory.Delete(propertyPath, true);
+                List<FileInfo> files = GetFrameFiles(d);
+                if (files.Count == 0)
+                {
+                    // As in the big-gift fetch, only a directory with nothing in it is deleted, and
+                    // a folder without frames falls back like a missing one.
+                    if (d.GetFileSystemInfos().Length == 0)
+                    {
+                        d.Delete();
+                    }
+
+                    if (bUpdate)
+                    {
+                        return GetPropertySuperGiftBkImage(propId, bIsGod, false);
+                    }
+
+                    if (bIsGodRes)
+                    {
+                        return GetPropertySuperGiftBkImage(propId, false, false);
+                    }
+
                     return null;
                 }
 
                 List<BitmapImage> arrayPropAni = new List<BitmapImage>();
                 foreach (FileInfo fileEntry in files)
                 {
-                    string extName = fileEntry.Extension.ToLower();
-                    if (extName != ".png" && extName != ".bmp" && extName != ".jpg"
-                        && extName != ".jpeg" && extName != ".jpe")
-                        continue;
                     BitmapImage imgTemp = new BitmapImage();
                     imgTemp.BeginInit();
                     imgTemp.CacheOption = BitmapCacheOption.OnLoad;
